The login bonus scene plays its fade-in and animations at one fixed pace, and nothing the player does can shorten them. Anyone who logs in daily sits through the same sequence before OK responds. Let a tap during the fade-in or the animations speed up the rest of that opening. The tap that hurries it must never also count as pressing OK, or the player could leave without seeing the bonus. Normal speed must be back once the animations end, while the quit UI is active, and whenever the scene goes away. Without a tap, the scene should play as it does now.

The scene is a state machine with one handler per frame, chosen by m_status. UpdateFadein only asks whether m_screen is still playing, and UpdateAnimation only calls m_ui.UpdateAnim and then checks IsEndAllAnim. Neither reads any input, so the time between the start of the fade and WAIT depends entirely on how the fade and the animations are authored. For a screen that players probably meet on every new playing day, that is the part that wears thin.

There are two broad ways to shorten it: jump to the end, or run faster. Jumping needs the UI to place every icon and number in its final pose on request, and the only calls this class makes during the animation are UpdateAnim and IsEndAllAnim. Setting the status to WAIT early would leave the UI frozen partway through. Running faster lets the UI reach its own end, so IsEndAllAnim keeps deciding when the sequence is over.

To run faster I could call UpdateAnim several times per frame. That only moves whatever UpdateAnim itself advances, and if it mostly watches animation clips and starts the next one, extra calls gain nothing. Raising Time.timeScale reaches clips and anything based on Time.deltaTime together, and it covers the fade as well. It is a global value, though, so most of the care goes into putting it back.

I settle on a rate of 4. Suppose the animations last 6 seconds and the player taps 1 second in, with Time.timeScale at 1. At present the tap does nothing and WAIT arrives at about 6 seconds. With the faster rate the remaining 5 seconds play in about 1.25, so WAIT arrives at roughly 2.25 seconds, and the scale goes from 1 to 4 and back to 1. If nobody taps, the scale is never written and the timing is the same as before.

The previous scale is remembered and restored, and no literal 1 is written on the way out. Something else may run the game at a different base speed, and this scene has no business resetting it. Starting from 0.5, the boost gives 2 and the end gives 0.5 again. A flag marks whether the boost is on, so a second tap cannot multiply it to 16 or store the boosted value as the normal one.

The tap has to count during the fade-in as well. An impatient player probably taps as soon as the picture begins to appear, and Input.GetMouseButtonDown is true for only one frame, so a press that lands in FADEIN would be lost if only UpdateAnimation looked for it. With the same check in both handlers, a boost begun in the fade carries into the animations. The move from FADEIN to ANIMATION still waits for IsPlaying to turn false.

The subtle case is the tap itself. A button click normally fires when the finger lifts, while the speed-up starts when it goes down. Say the player presses where the OK button sits, the boosted animation ends 0.2 seconds later, and the finger lifts 0.1 seconds after that. If the status were already WAIT at that moment, the release could be taken as OK and the bonus would vanish before anyone read it. The faster rate makes that sequence much more likely than it is today.

So I want a small state between ANIMATION and WAIT, used only when a boosted sequence ends with the tap still in progress. TAP_RELEASE stays put while the button is held and also during the frame in which it is released. That extra frame matters because the UI input script may run before or after this Update, and I don't want the result to depend on script order. In the example, the press ends in TAP_RELEASE, the release frame stays there, and the following frame reaches WAIT. WAIT itself still does nothing, and the OK button remains the only way out of it.

This needs its own state because UpdateAnim should not keep being called after the UI has reported that it is finished. At present the first true from IsEndAllAnim also stops the calls to UpdateAnim, and I want that to hold. The state goes after FADEOUT in eStatus, so the existing states keep their numbers and only NUM moves up by one. Awake sizes m_update_main from NUM, which makes room for the new handler without further work.

The quit UI comes first in Update and can consume the whole frame. Without care, a boost would stay on behind it while the animation handlers are not even running, and any motion in the quit UI itself might run four times too fast. Ending the boost whenever UpdateQuit returns true avoids that. After the player cancels, the animation continues at normal speed and another tap speeds it up again. I would check that the quit UI does not set Time.timeScale itself, since the restore in that branch would overwrite its value.

The quit-save window deserves the same respect. A tap meant for it should not speed up what lies behind it, so the tap check returns early while DispWindow is true. That question is asked only after a press has been seen, so frames without a tap do not touch QuitSaveBehaviour at all.

The other way to leak the scale is for this component to go away in the middle of a boost, for example when something else loads another scene. OnDisable runs both when the component is disabled and when its object is destroyed, so restoring there covers both. Because the restore does nothing unless a boost is active, creating and tearing down the component untouched leaves the scale alone. The platform tests build an object carrying this controller next to UILoginBonusManager and UIQuit, and nothing in that arrangement has to change.

One thing still has to be confirmed by playing the scene: whether the fade and the bonus animations follow the scaled clock. If either counts frames or uses real time, a tap leaves that part at its usual pace, though the order of states and the handling of the tap remain correct. Sounds triggered along the animation would probably come closer together as well, which is worth a listen at a rate of 4.

Tests should pin the state order and the scale more than the look. With no tap, ANIMATION goes straight to WAIT and Time.timeScale is never touched. With a tap released before the end, the scale returns to its starting value and WAIT follows directly. With a tap held past the end, the status is TAP_RELEASE through the release frame and WAIT one frame later. Two further cases are a second tap during a boost, which must not raise the scale again, and disabling the component during a boost, which must restore it.

@@ -1,9 +1,10 @@
 /*
  * Runs the login bonus scene as a per-frame state machine. SET_DATA fills the UI for the current
  * playing day, then the scene fades in, plays the UI animations, waits for the OK button, fades
- * out and loads NextScene. Each frame the quit UI gets the first chance to consume the update. The
- * scene needs the LoginBonusDataManager singleton to already exist with its table loaded, since
- * Start only fetches that instance.
+ * out and loads NextScene. A tap during the fade-in or the animations plays the rest of them at a
+ * higher speed, and TAP_RELEASE keeps that same tap from also pressing OK. Each frame the quit UI
+ * gets the first chance to consume the update. The scene needs the LoginBonusDataManager singleton
+ * to already exist with its table loaded, since Start only fetches that instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		ANIMATION,
 		WAIT ,
 		FADEOUT  ,
+		// Entered between ANIMATION and WAIT, only while a fast-forward tap is still in progress.
+		TAP_RELEASE,
 		NUM,  
 	}
 			
@@ -31,6 +34,13 @@
 	private LoginBonusDataManager m_data_mgr;
 	private SoundManager m_sound_manager;
 	private static Dictionary< string, int > bm;
+	
+	// How many times faster the fade-in and the animations run after a tap.
+	private const float FAST_FORWARD_RATE = 4.0f;
+	
+	// Time.timeScale is global, so the value from before the fast-forward is kept for restoring.
+	private bool m_is_fast_forward = false;
+	private float m_normal_time_scale = 1.0f;
 	
 	//=---------------------------------
 	//初期化
@@ -46,6 +56,7 @@
 		m_update_main[(int)eStatus.ANIMATION]   = UpdateAnimation;
 		m_update_main[(int)eStatus.WAIT]    = UpdateWait;
 		m_update_main[(int)eStatus.FADEOUT]   = UpdateFadeout;
+		m_update_main[(int)eStatus.TAP_RELEASE]   = UpdateTapRelease;
 		
 	}
 
@@ -70,6 +81,8 @@
 	{
 		//終了時専用UI
 		if( m_ui_quit.UpdateQuit() ){
+			// The quit UI always runs at normal speed. Another tap is needed to go fast again.
+			EndFastForward();
 			return;
 		}
 		
@@ -106,6 +119,8 @@
 	
 	void UpdateFadein()
 	{
+		CheckFastForwardTap();
+		
 		// The animation state starts only after the fade-in has fully finished.
 		if(!m_screen.IsPlaying())
 		{
@@ -115,10 +130,76 @@
 	
 	void UpdateAnimation()
 	{
+		CheckFastForwardTap();
+		
 		m_ui.UpdateAnim();
 		if (m_ui.IsEndAllAnim()) {
-			m_status= eStatus.WAIT;
-		}
+			// A tap that sped things up and is still held must not become a click on OK.
+			bool is_tap_left = m_is_fast_forward && IsTapActive();
+			EndFastForward();
+			m_status = is_tap_left ? eStatus.TAP_RELEASE : eStatus.WAIT;
+		}
+	}
+	
+	/// <summary>
+	/// Holds back WAIT until the frame after the fast-forward tap is released.
+	/// </summary>
+	void UpdateTapRelease()
+	{
+		if( !IsTapActive() ){
+			m_status = eStatus.WAIT;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fast-forward when the player taps anywhere on the screen.
+	/// </summary>
+	void CheckFastForwardTap()
+	{
+		if( m_is_fast_forward || !Input.GetMouseButtonDown( 0 ) ){
+			return;
+		}
+		
+		// A tap meant for the quit-save window does not speed up the scene behind it.
+		if( QuitSaveBehaviour.GetInstance().DispWindow ){
+			return;
+		}
+		
+		BeginFastForward();
+	}
+	
+	/// <summary>
+	/// True while the tap is held and also in the frame it is released, because the UI may send
+	/// its click before or after this script's Update in that frame.
+	/// </summary>
+	bool IsTapActive()
+	{
+		return Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 );
+	}
+	
+	void BeginFastForward()
+	{
+		if( m_is_fast_forward ){
+			return;
+		}
+		m_normal_time_scale = Time.timeScale;
+		Time.timeScale = m_normal_time_scale * FAST_FORWARD_RATE;
+		m_is_fast_forward = true;
+	}
+	
+	void EndFastForward()
+	{
+		if( !m_is_fast_forward ){
+			return;
+		}
+		Time.timeScale = m_normal_time_scale;
+		m_is_fast_forward = false;
+	}
+	
+	// Also runs when the object is destroyed, so the higher speed never reaches another scene.
+	void OnDisable()
+	{
+		EndFastForward();
 	}
 	
 	/// <summary>
